The date fields that use the dd/MM/yyyy mask can only be changed by typing every digit or by opening the calendar. There is no quick way to step a date forward or back, or to fill in today's date. Letters are simply swallowed, and the arrow keys only move the caret. Adjusting a filter range or a validity date by a few days takes more work than it should. I'd like keyboard shortcuts for these fields: arrow keys to move the date by one day, Page Up and Page Down to move it by one month, and "h" (hoje) to put in today's date. The shortcuts should respect the same "can edit" rule the mask already has.

Today `LigarMascara` hooks only the tunnelling `TextInputEvent`. A single non-digit character other than "/" is swallowed. A run of digits is reshaped so that slashes appear after the day and month. Any other multi-character input goes in as typed. Nothing listens for key presses, so Up, Down, PageUp and PageDown reach the TextBox's own handling. In a single-line box they move the caret at most. The letter "h" is swallowed like every other letter. The only other way to change the date is the calendar that `Configurar` attaches. That takes a click, a flyout and another click.

The fix belongs in `LigarMascara`, because every date field that wants typing help already goes through it. Some fields are also passed a `habilitado` predicate, such as `() => Vm?.PodeEditar == true` in the order and consignment windows, and the shortcuts should obey it exactly as the mask does. I add a second handler on `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel`. Tunnelling matters here. The TextBox handles the arrow keys itself while the event bubbles, so I need to see the key first and mark it handled. Pressing a key without typing a character never raises `TextInputEvent`, so the existing handler cannot cover these keys.

Stepping a date means reading the current text the same way `Ler` and `Preparar` already do. Both call `DateTime.TryParseExact` with the same two formats and `PtBr`, and both take `.Date`. A third copy would make drift between them likely. So I move the formats into one static array and put the parsing in a private `Interpretar` helper that trims, parses and returns the date part. `Ler` and `Preparar` both call it. `Ler` keeps its blank check and its exact exception text. `Preparar` still fills `SelectedDate` and `DisplayDate` the same way, with today as the display date when the text does not parse. The output side gets the same treatment. `Formatar` is the single place that writes "dd/MM/yyyy" in `PtBr`, and `Selecionar` uses it instead of its own `ToString` call. `Escrever` sets the text and puts the caret at the end, for the shortcuts.

I considered reusing the attached `Calendar` instead, either by opening the flyout on Up or by changing its `SelectedDate`. That would only work for fields that go through `Configurar`. Several fields get only the mask, for example the final date in the budget import window and the initial date in the pre-sale import window. Driving the text directly works for every masked field and leaves the calendar untouched. The calendar still reads the text in `Preparar` when it opens, so it will show whatever the shortcut produced.

The key handler ignores any key that has modifiers, so Ctrl or Shift combinations keep their usual meaning. It also ignores read-only boxes and boxes whose predicate says editing is off. It maps Up and Down to plus or minus one day and PageUp and PageDown to plus or minus one month. Every other key passes through untouched. A blank field becomes today rather than today plus or minus a step, which seems the least surprising place to start. If the text is not yet a valid date, such as "12/0" halfway through typing, I leave the event unhandled so the TextBox behaves as it does now. That way the shortcut never wipes out partial input. The month step comes from `AddMonths`, which clamps the day. `AddDays` and `AddMonths` throw at the ends of the `DateTime` range, so I catch `ArgumentOutOfRangeException` and leave the text alone in that case.

For example, with "15/03/2024" in the box and Up pressed, the caret moves today and the text is unchanged. With the new handler the box reads "16/03/2024", the caret sits at the end and the key counts as handled. With "31/01/2024" and PageUp, the box today is unchanged. With the new handler it reads "29/02/2024" because `AddMonths` clamps to the last day of February in a leap year. Pressing PageDown from there gives "29/01/2024", not "31/01/2024". That is expected clamping behaviour, not a bug.

The "h" shortcut lives in the existing text-input handler, just before the line that swallows single letters. `e.Text is "h" or "H"` writes today's date through `Escrever` and marks the event handled. Every other single letter is still swallowed. Pastes and other multi-character non-digit input still go in as typed, and I reword that comment so it stays true. The `habilitado` check above it already covers "h", so a locked order still ignores it. Unlike the key handler, this path does not check `IsReadOnly`. That matches how the existing mask treats typed digits, and read-only boxes probably never receive text input anyway.

Callers need no changes. `LigarMascara` and `Configurar` keep their signatures, and `Ler` still returns null for blank text, the date for the same accepted inputs, and the same message otherwise. The only differences a user will notice are the new keys. Before, Up and Down moved the caret and "h" did nothing. Now they edit the date when the field holds a valid date or is blank.

The file's header comment lists what the class offers, so it should mention the shortcuts too. I also put a short comment on the new handler that explains the blank and invalid-text rules, matching the commented style of the mask handler.

A test should pin down several cases. Up and Down on "15/03/2024" give "16/03/2024" and "14/03/2024". PageUp on "31/01/2024" gives "29/02/2024". Up on a blank field gives today. Up on "12/0" leaves the text unchanged and the event unhandled. Up with Shift held does nothing. "h" gives today and "x" is still swallowed. None of the shortcuts change anything when the predicate returns false. `Ler` must still accept "1/2/2024" and still throw "Data final inválida. Informe dd/mm/aaaa." for "32/01/2024".

@@ -1,7 +1,8 @@
 /*
  * Gives text boxes a date field in dd/MM/yyyy format: reading the value, auto-inserting slashes
- * while typing, and a pop-up calendar. Configurar fills the calendar from the typed text when its
- * flyout opens and writes picked dates back into the same box.
+ * while typing, keyboard shortcuts, and a pop-up calendar. In a masked box Up/Down move the date
+ * by one day, PageUp/PageDown by one month, and "h" (hoje) fills in today. Configurar fills the
+ * calendar from the typed text when its flyout opens and writes picked dates back into the same box.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,12 +16,26 @@
 internal static class CalendarioOrcamento
 {
     private static readonly CultureInfo PtBr = new("pt-BR");
+    private static readonly string[] Formatos = ["dd/MM/yyyy", "d/M/yyyy"];
+    private static bool Interpretar(string? texto, out DateTime data)
+    {
+        var interpretada = DateTime.TryParseExact(texto?.Trim(), Formatos, PtBr, DateTimeStyles.None, out data);
+        data = data.Date;
+        return interpretada;
+    }
+    private static string Formatar(DateTime data) => data.ToString("dd/MM/yyyy", PtBr);
+    private static void Escrever(TextBox campo, DateTime data)
+    {
+        var texto = Formatar(data);
+        campo.Text = texto;
+        campo.CaretIndex = texto.Length;
+    }
     public static DateTime? Ler(TextBox campo, string rotulo)
     {
         // Blank text means no date rather than an error; day and month may omit the leading zero,
         // and any time part is dropped.
         if (string.IsNullOrWhiteSpace(campo.Text)) return null;
-        if (DateTime.TryParseExact(campo.Text.Trim(), ["dd/MM/yyyy", "d/M/yyyy"], PtBr, DateTimeStyles.None, out var valor)) return valor.Date;
+        if (Interpretar(campo.Text, out var valor)) return valor;
         throw new InvalidOperationException($"{rotulo} inválida. Informe dd/mm/aaaa.");
     }
     public static void LigarMascara(TextBox campo, Func<bool>? habilitado = null)
@@ -30,8 +45,9 @@
             // Only a predicate that returns false turns the mask off; without one the mask is
             // always active.
             if (string.IsNullOrEmpty(e.Text) || habilitado?.Invoke() == false) return;
-            // A single typed letter is swallowed, but multi-character non-digit input such as a
-            // paste skips the mask and goes in as typed.
+            // "h" (hoje) fills in today's date; any other single typed letter is swallowed, but
+            // multi-character non-digit input such as a paste skips the mask and goes in as typed.
+            if (e.Text is "h" or "H") { e.Handled = true; Escrever(campo, DateTime.Today); return; }
             if (e.Text.Length == 1 && !char.IsAsciiDigit(e.Text[0]) && e.Text != "/") { e.Handled = true; return; }
             if (!e.Text.All(char.IsAsciiDigit)) return;
             var atual = campo.Text ?? "";
@@ -49,6 +65,31 @@
             campo.Text = texto;
             campo.CaretIndex = inicio == 0 && fim == atual.Length ? texto.Length : inicio + digito.Length;
         }, RoutingStrategies.Tunnel);
+        campo.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            // Up/Down move the date by one day and PageUp/PageDown by one month. A blank field
+            // starts from today; text that is not yet a valid date is left to the TextBox.
+            if (e.KeyModifiers != KeyModifiers.None || campo.IsReadOnly || habilitado?.Invoke() == false) return;
+            (int dias, int meses) = e.Key switch
+            {
+                Key.Up => (1, 0),
+                Key.Down => (-1, 0),
+                Key.PageUp => (0, 1),
+                Key.PageDown => (0, -1),
+                _ => (0, 0)
+            };
+            if (dias == 0 && meses == 0) return;
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(campo.Text)) data = DateTime.Today;
+            else if (!Interpretar(campo.Text, out data)) return;
+            else
+            {
+                try { data = data.AddMonths(meses).AddDays(dias); }
+                catch (ArgumentOutOfRangeException) { return; }
+            }
+            e.Handled = true;
+            Escrever(campo, data);
+        }, RoutingStrategies.Tunnel);
     }
     public static void Configurar(Button botao, Avalonia.Controls.Calendar calendario, TextBox campo)
     {
@@ -60,16 +101,16 @@
             preparando = true;
             try
             {
-                var interpretada = DateTime.TryParseExact(campo.Text?.Trim(), ["dd/MM/yyyy", "d/M/yyyy"], PtBr, DateTimeStyles.None, out var data);
-                calendario.SelectedDate = interpretada ? data.Date : null;
-                calendario.DisplayDate = interpretada ? data.Date : DateTime.Today;
+                var interpretada = Interpretar(campo.Text, out var data);
+                calendario.SelectedDate = interpretada ? data : null;
+                calendario.DisplayDate = interpretada ? data : DateTime.Today;
             }
             finally { preparando = false; }
         }
         void Selecionar(bool fechar)
         {
             if (preparando || calendario.SelectedDate is not { } data) return;
-            campo.Text = data.ToString("dd/MM/yyyy", PtBr);
+            campo.Text = Formatar(data);
             if (fechar)
             {
                 botao.Flyout?.Hide();
